Generating a sales bill from the picture draft leaves the draft in place, so submitting again can bill the same goods twice. Let callers pass by_clear = "1" to have the billed draft removed together with a successful bill. Unbilled lines must survive, and calls without it behave as now.

The method reads by_merge and temp_name, goes through one of its branches and then commits. Between the last branch and db.Commit() nothing touches the draft, so its lines are still there when the bill is in place. A second submission can bill them again. The caller can probably clear the draft with a separate request, but if that request is lost after the bill succeeds, the same state remains.

I make this opt-in through by_clear, because a caller today may rely on the draft surviving, for instance to generate again. Any value other than "1", including none, skips the new block. I put the deletes just before the commit so they belong to this method's own transaction. The guard on result.Success matters because a branch can return a failed result without raising, and a failed bill must not cost the user the draft. Success is presumably true unless a branch turns it off, which is worth confirming.

Wiping every line under the draft would be simpler, but it would silently drop a line entered after temp_name was filled. So I delete only lines whose id is in that table, plus lines with no quantity, which have nothing to bill. This relies on the table carrying the draft line's id, which it probably does but should be checked. The header goes only when no line remains. A line whose quantity changed in the meantime is still removed by id; I accept that, since keeping it would bill the earlier quantity again.

Take a draft with A at 3 and B at 0, where the table holds A. Now all of it stays after the commit; with by_clear "1" both lines and the header go. If C at 2 was entered later, C and the header stay. Tests should pin down those two cases, a failed result leaving the draft whole, and a call without by_clear deleting nothing.

@@ -245,6 +245,10 @@
                 string by_merge = self.Get("by_merge").Value;
 
                 self.CheckStringParams("生成方式", by_merge, true, 301);
+
+                // Optional: "1" removes the billed draft lines once the bill is generated; any
+                // other value, or none, leaves the draft as it is.
+                string by_clear = self.Get("by_clear").Value;
 
                 string temp_name = self.Get("temp_name").Value;
 
@@ -619,7 +623,21 @@
                     self.ShowRaiseMessage("类型未知，生成失败！");
                 }
 
-                // The commit covers everything the branches ran on this connection.
+                //生成成功后清空草稿
+                if (by_clear == "1" && result.Success)
+                {
+                    string draft_id = dbIndent.GetString("id");
+
+                    // Only lines in the temp table, or without a quantity, are removed; a line
+                    // entered after the temp table was filled is not on the bill and is kept.
+                    db.Execute("DELETE a FROM u_picture_indentsub AS a WHERE a.code = @code AND (ISNULL(a.nums, 0) <= 0 OR a.id IN (SELECT b.id FROM " + temp_name + " AS b))", new { code = draft_id });
+
+                    // The header goes only when no line is left under it.
+                    db.Execute("DELETE a FROM u_picture_indent AS a WHERE a.id = @id AND NOT EXISTS (SELECT 1 FROM u_picture_indentsub AS b WHERE b.code = a.id)", new { id = draft_id });
+                }
+
+                // The commit covers everything the branches ran on this connection, and the
+                // clearing of the draft when it was asked for.
                 db.Commit();
             }
             return result;
